A representative can leave the details of a blocked occurrence open for a long time. The approve and reject buttons stay usable on the status read when the view opened, even if someone else has settled the occurrence since. A late click then sends a second decision on something no longer waiting for one.

A decision should go out only while the occurrence is still awaiting approval. Otherwise nothing is sent, the buttons go away, the current details appear, and the user is told and can close the window or keep reading. The host should refresh as it does after a decision.

The view decides once, while loading, whether the representative may act. It compares the partner type with Partner.RepresentativeType and the upper-cased status with "BLOQREP", and makes spAproval visible when both hold. From then on, nothing in the handler's submitting block looks at the status again. Once btn1Result is true, it starts the splash and goes straight to SaveAndSubmit with whatever occurrence the field holds, so the decision rests on a status that can be as old as the open window.

That matters because an approval is shared work. Two people with the same role can probably open the same occurrence, and its status can also change by some other route. The person who clicks second has no hint that the question is closed. What the server does with a second "AP" or "RC" I do not know from here. It may refuse it or it may overwrite the first answer, and neither is a good way for the user to find out.

Take an occurrence that loads with status "BLOQREP" and is then approved elsewhere, so that its status becomes, say, "APROVADA". Under the present lines, confirming a rejection calls SaveAndSubmit with "RC" regardless, then hides the panel and reloads. Under the new lines, LoadDetails runs first, the status is found to be "APROVADA", SaveAndSubmit is never called, the panel is collapsed, the fresh details are bound, and a message says that nothing was sent. If the status comes back as "bloqrep" instead, the upper-casing still matches and the "RC" goes out as it does today.

The check belongs after the confirmation and inside the existing try block. If I check before asking, the user can leave the question on screen for as long as they like and the answer grows stale again. Inside the try block, a failed reload goes through the same catch as a failed submission: the splash closes, ExceptionHandling shows the error and the panel stays as it was, so the user can try again. The comment in that catch speaks only of the submit call, so it has to mention the status check too.

Another possibility is a timer that keeps refreshing the view and hides the panel when the status moves. That means traffic for every open window and details changing under the reader, and it still leaves a gap between two ticks. One extra LoadDetails per confirmed decision is cheaper and sits where the answer counts. It does not close the gap entirely, because the status can still change between the check and the submission. Only the server can rule that out, so I treat this as a guard for the user and not as a lock.

The status comparison is now needed in two places, so I move it into IsAwaitingApproval and put the code in a constant. Loading and deciding must agree on what pending means, and two copies of the literal could drift apart. The partner test stays in the load condition, since the panel with the buttons only appears for a representative anyway. The comment above that condition explains the case handling through ToUpper, so it should point to the helper instead.

There is one choice to make about what gets submitted. I keep the freshly read details in a local called current and still pass occurrence to SaveAndSubmit. If anything in the view is bound two-way, the user's input lives in the bound object, and sending the new copy would drop it. This does assume that LoadDetails returns details without overwriting the object it receives. That is worth checking in BLLOccurrence; if it fills the same object in place, the submission simply carries the refreshed values.

When the occurrence is no longer pending, Success should become true as well, although no decision was sent. CustomerHistoryView hands that flag to ReloadOccurrence once it has the view, so it probably serves to tell the history that its entry is out of date. That is exactly the situation here: the list was most likely read before the other decision. Leaving the flag false would close the window over a history that still offers the old status.

For the message I use ShowMessageBox2Buttons, whose btn1Result is the kind of answer the submitting block already tests. Two buttons suit the case well: "FECHAR" closes the host window, and "VER DETALHES" leaves the user on the refreshed details with the panel gone. I ask only after the splash is complete and outside the try block, so that a problem in the dialog is not mistaken for a failed submission and does not complete the loader a second time. A local flag, noLongerPending, carries the outcome out of the block.

Both outcomes end by binding a reloaded occurrence, clearing DataContext first so that the bindings pick up the new values. I put that into ShowDetails and call it from each branch. In the submitting branch the order stays the same: submit, collapse the panel, reload, rebind, set Success, complete the splash. A user whose occurrence is still pending sees no difference apart from the time the extra read takes under the same splash text.

A test should pin down four cases. With the status still "BLOQREP" in any casing, exactly one submission goes out with the chosen action. With any other status there is no submission, the panel is collapsed, the bound details are the fresh ones and Success is true. When the status read throws, there is no submission, the panel remains visible and Success is not set by this handler. Finally, choosing "FECHAR" closes the host window, while the other button leaves it open.

@@ -2,8 +2,10 @@
  * Shows the details of one occurrence. A representative partner can also approve or reject it
  * while its status is BLOQREP. The constructor keeps the occurrence it is given, and Loaded
  * reloads its details through BLLOccurrence, shows the approval panel only in that case and binds
- * the view. Both approval buttons share one handler, which asks for confirmation, submits an "AP"
- * or "RC" action, hides the panel, reloads the details and sets Success.
+ * the view. Both approval buttons share one handler, which asks for confirmation and reads the
+ * status again. If the occurrence is still pending, it submits an "AP" or "RC" action; otherwise
+ * it submits nothing and tells the user. Either way it hides the panel, shows the reloaded details
+ * and sets Success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public bool Success = false;
         private CALVITOR.Model.CALVITORApplication CALVITORApp;
 
+        // Status of an occurrence that waits for the decision of a representative.
+        private const string AwaitingApprovalStatus = "BLOQREP";
+
         private VM_Incident occurrence;
 
         public OccurrencesDetailsView(VM_Incident _ocurrence)
@@ -41,12 +46,12 @@
                 occurrence = (new BLLOccurrence(CALVITORApp)).LoadDetails(occurrence);
 
                 // The panel is hidden by default and shown only when both conditions below hold;
-                // the status check ignores case because of ToUpper.
+                // the status check ignores case, see IsAwaitingApproval.
                 spAproval.Visibility = Visibility.Collapsed;
 
                 CALVITOR.Model.Partner partner = new BLLPartner(CALVITORApp).FindById(CALVITORApp.Settings.PartnerId);
 
-                if (partner.Type.Equals(Partner.RepresentativeType) && occurrence.Status.ToUpper().Equals("BLOQREP"))
+                if (partner.Type.Equals(Partner.RepresentativeType) && IsAwaitingApproval(occurrence))
                 {
                     spAproval.Visibility = Visibility.Visible;
                 }
@@ -59,6 +64,20 @@
                 // Any failure while loading closes the host window at once.
                 var win = Window.GetWindow(this); win.Close();
             }
+        }
+
+        private static bool IsAwaitingApproval(VM_Incident incident)
+        {
+            return incident.Status.ToUpper().Equals(AwaitingApprovalStatus);
+        }
+
+        private void ShowDetails(VM_Incident details)
+        {
+            occurrence = details;
+
+            // Cleared, then set again, so the bindings show the details just reloaded.
+            this.DataContext = null;
+            this.DataContext = occurrence;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -76,28 +95,56 @@
 
             if (result.btn1Result)
             {
+                bool noLongerPending = false;
+
                 App.Loader.StartSplash("ENVIANDO OCORRÊNCIA ...", this, true);
                 try
                 {
-                    new BLLOccurrence(CALVITORApp).SaveAndSubmit(occurrence, new List<string>(), action);
-                    spAproval.Visibility = Visibility.Collapsed;
+                    // The occurrence may have been settled elsewhere since this view was loaded.
+                    VM_Incident current = (new BLLOccurrence(CALVITORApp)).LoadDetails(occurrence);
+                    noLongerPending = !IsAwaitingApproval(current);
 
-                    occurrence = (new BLLOccurrence(CALVITORApp)).LoadDetails(occurrence);
+                    if (noLongerPending)
+                    {
+                        spAproval.Visibility = Visibility.Collapsed;
+                        ShowDetails(current);
+                    }
+                    else
+                    {
+                        new BLLOccurrence(CALVITORApp).SaveAndSubmit(occurrence, new List<string>(), action);
+                        spAproval.Visibility = Visibility.Collapsed;
 
-                    // Cleared, then set again, so the bindings show the details just reloaded.
-                    this.DataContext = null;
-                    this.DataContext = occurrence;
+                        ShowDetails((new BLLOccurrence(CALVITORApp)).LoadDetails(occurrence));
+                    }
 
                     Success = true;
                     App.Loader.Complete(true);
                 }
                 catch (Exception ex)
                 {
-                    // The splash is closed before the error is shown; if the submit call itself
-                    // throws, the approval panel stays visible.
+                    // The splash is closed before the error is shown; if the status check or the
+                    // submit call itself throws, the approval panel stays visible.
                     App.Loader.Complete(true);
                     CALVITORManager.ExceptionHandling(ex, this, true);
                 }
+
+                if (noLongerPending)
+                {
+                    WarnNoLongerPending();
+                }
+            }
+        }
+
+        private void WarnNoLongerPending()
+        {
+            string msg = "ESTA OCORRÊNCIA NÃO ESTÁ MAIS AGUARDANDO APROVAÇÃO. NADA FOI ENVIADO.";
+            // The first button closes the host window; the second stays on the reloaded details.
+            var result = CALVITORManager.ShowMessageBox2Buttons("ATENÇÃO", msg, "FECHAR", "VER DETALHES", this);
+
+            if (result.btn1Result)
+            {
+                var win = Window.GetWindow(this);
+                win.Close();
             }
         }
     }
